Date values in a rendered filter always lose their time of day and become midnight UTC, so a search cannot be narrowed to a moment within a day. Let callers opt in, per visitor, to keeping the time. Filters built without opting in must stay exactly as they are.

The visit for a date value formats only year, month and day and then appends a fixed T00:00:00Z. Whatever clock time the value carries is gone before the text reaches the filter. A value of 5 March 2024 14:30 is written as 2024-03-05T00:00:00Z, the same text as for 09:00 that day, so two bounds within one day collapse into one and a range between them cannot be expressed.

Simply writing the full time for everyone would be shorter, but it would alter filters that exist today. The request builder creates the visitor with no arguments and reads the result through ToString, and some of its date conditions probably rely on the midnight form, an equality against a stored day for instance. Switching only when the time is non-zero has the same flaw, since a caller passing the current moment would silently get a different filter. An explicit choice at construction fits better: the parameterless constructor stays and delegates with false, and a second one takes the flag. It is fixed for the life of the visitor, which suits text that accumulates in one builder, because all dates in a filter then follow one rule.

With the flag on, the 14:30 value becomes 2024-03-05T14:30:00.000Z; with it off, it is still 2024-03-05T00:00:00Z. I write milliseconds so that two moments within the same second stay distinct, and anything finer is cut off. The colons are quoted in the format because a bare colon there stands for the culture's time separator, which would not always give a valid literal.

The trailing Z claims UTC, and I do not convert the value, just as the date part is taken as it stands today. A caller who opts in therefore has to supply UTC times, and the constructor's documentation should say so. The comment on the date visit also has to stop claiming that the time is always dropped. Tests should pin both forms for a value with a non-zero time, the opted-in form for a value at exact midnight, which gives T00:00:00.000Z, and a run under a culture whose time separator is not a colon.

@@ -22,9 +22,23 @@
         /// </summary>
         private readonly StringBuilder _sbQuery;
 
-        public AzureSearchExpressionFilterVisitor()
+        /// <summary>
+        /// True when date values are written with their time of day instead of midnight.
+        /// </summary>
+        private readonly bool _keepTimeOfDay;
+
+        public AzureSearchExpressionFilterVisitor() : this(false)
+        {
+        }
+
+        /// <param name="keepTimeOfDay">
+        /// True to write date values with their time, to the millisecond. Values are not converted,
+        /// so they must already be in UTC.
+        /// </param>
+        public AzureSearchExpressionFilterVisitor(bool keepTimeOfDay)
         {
             this._sbQuery = new StringBuilder();
+            this._keepTimeOfDay = keepTimeOfDay;
         }
 
         /// <summary>
@@ -124,10 +138,11 @@
 
         public override void Visit(DateValueExpression expression)
         {
-            // Only the calendar date is kept: the value is formatted as year-month-day and a fixed
-            // midnight UTC time is appended, so any time of day is dropped. Quote leaves it
-            // unquoted.
-            this._sbQuery.Append($"{expression.Value:yyyy-MM-dd}T00:00:00Z");
+            // Unless the time of day was asked for, only the calendar date is kept and a fixed
+            // midnight UTC time is appended. Quote leaves both forms unquoted.
+            this._sbQuery.Append(this._keepTimeOfDay
+                ? $"{expression.Value:yyyy-MM-ddTHH':'mm':'ss.fff}Z"
+                : $"{expression.Value:yyyy-MM-dd}T00:00:00Z");
         }
 
         #endregion ValueExpression
